The update tests check only what ends up in the stored preferences. Nothing checks that an accepted update fetches just the changed car list and leaves wheel data alone. Nothing checks that the next start is quiet again once the update is taken. Both cases need coverage, because each would catch a sync that downloads too much or offers the same update again.

`updated()` leaves a folder synced at version 1 whose server copy now has car data at version 2 and wheel data still at 1. The comment says only the car list is offered. `AnAcceptedUpdateStoresTheNewCatalogue` taps Actualizar and then checks four things: the popup title was shown, scene 1 loaded, the preferences hold `"av_carData":2`, and they contain "Cupra". A sync that re-downloads every list on any version change would pass that test just as well. So would a sync that stores the new version but still shows the popup on the next start. The test never looks at `h.Requests`, so these cases go unchecked.

The request log already gives what is needed. `AnUpToDateStartDownloadsNothingAndGoesOnWithoutTheServer` clears it after a first sync and then expects exactly `"GET /data/app/json/syncData.json 200"`. I use the same pattern here.

In the accepted-update test I clear the requests before playing, so the log holds only this start. I then check two things:
- The log contains `"GET /data/app/json/carData.json 200"`.
- It does not contain the wheelData request.

I assume the lists are served under the same path as syncData, which is probably how the stub serves the copied `data/app/json` folder. I don't assert the whole request list here. The update may also fetch pictures or bundles, and pinning those would make the test brittle.

The second case is a new test. It takes the update, clears the log, and starts again with "frames 30", "screen", "wait". Under the current code nothing covers this start. Under the new test:
- The output must not contain the "Actualización disponible" popup title.
- The output must reach "scene 1 loaded".
- The log must equal exactly the single syncData request, because the stored `av_carData` is 2 and the server's version is 2.

"screen" is included so the absence of the popup means something. Without it, gui lines are probably not printed at all, and the negative check would pass vacuously.

No existing check is loosened. The declined-update test is left alone.

@@ -74,11 +74,16 @@
 	public void AnAcceptedUpdateStoresTheNewCatalogue()
 	{
 		using (Harness h = updated()) {
+			// Only this start's requests remain, so the update's downloads can be checked.
+			h.Requests.Clear();
 			string output = h.Play("frames 30", "screen", "tap Actualizar", "wait");
 			Assert.Contains("gui popupTitle \"Actualización disponible\"", output);
 			Assert.Contains("scene 1 loaded", output);
 			Assert.Contains("\"av_carData\":2", prefs(h));
 			Assert.Contains("Cupra", prefs(h));
+			// Wheel data is still at version 1, so only the car list is fetched again.
+			Assert.Contains("GET /data/app/json/carData.json 200", h.Requests);
+			Assert.DoesNotContain("GET /data/app/json/wheelData.json 200", h.Requests);
 		}
 	}
 
@@ -92,6 +97,20 @@
 			Assert.Contains("scene 2 loaded", output);
 			Assert.Contains("gui label \"Seat\"", output);
 			Assert.Contains("\"av_carData\":1", prefs(h));
+		}
+	}
+
+	[Fact]
+	public void AnAcceptedUpdateIsNotOfferedAgain()
+	{
+		using (Harness h = updated()) {
+			h.Play("frames 30", "tap Actualizar", "wait");
+			// The stored version now matches the server's, so the next start only checks syncData.
+			h.Requests.Clear();
+			string output = h.Play("frames 30", "screen", "wait");
+			Assert.DoesNotContain("gui popupTitle \"Actualización disponible\"", output);
+			Assert.Contains("scene 1 loaded", output);
+			Assert.Equal(new[] { "GET /data/app/json/syncData.json 200" }, h.Requests);
 		}
 	}
 
